Filing a title or folder into a gallery silently does nothing when the gallery already holds an item with the same menu text, even if that item stands for a different path. Two titles called "Holiday" from different folders cannot both go into one gallery. The second click adds no menu item, no panel label and no scan record, and gives no sign that anything went wrong. An item should count as already filed only when it really is the same path. Repeating the same title or folder must still be ignored as it is today.

Both add handlers, OnAddTitleToGalleryClick and OnAddFolderToGalleryClick, build a new menu item and find the gallery submenu whose text matches the clicked item. Before adding anything, they loop over that gallery's drop-down items. If any existing item has exactly the same text as the new one (StringEqualsOperator on the two ToolStripItemText values), the handler returns. That early return skips the menu insert, the panel labelling and the ListAdd of the ScanRecord.

The display text is not an identity. In the title handler it is only the part of entry.Name after the last backslash. Say gallery "Trips" already holds an item "Holiday" whose Tag is "C:\Pics\Holiday", and the user files "D:\Old\Holiday" into "Trips". The new item's text is also "Holiday", so the loop matches and the handler returns. The second title never reaches the gallery, the left-panel control gets no 19270 label, and CatalogScanner.ScanRecords gets no record. The existing comment even states this outcome. It describes a limitation, not a rule the feature needs, because what ties an item to its content is its Tag, which holds the path.

The folder handler has the same weakness in a milder form. Its text joins the last segment of the relative path, string 10344 and a tail taken from target. Two different folder paths can give the same text, and then the second one is dropped in the same silent way.

The obvious alternative is to compare only the Tag against the path, ignoring the text. I am wary of that. Title items and folder items go into the same gallery submenu under the 19249 entry. A title and a folder could in principle carry the same path string. Today they get different texts, because only the folder text goes through 10344 and the relative-path split, so both can be filed. A Tag-only rule would start rejecting one of them, which is a new restriction no one asked for.

So the rule I want is narrower than the current one. An existing item is a duplicate only when its text equals the new item's text and its Tag, read through ConversionsToString, equals the path, ignoring case. Every case the new rule rejects was already rejected before. The only change is that items with the same text but a different path are now accepted. Refiling the very same title still stops: the same path gives the same entry.Name, hence the same text and the same Tag. The same holds for a folder, whose text comes straight from the path.

Ignoring case in the path comparison follows the panel scans a few lines further down, which already match control Tags against path with OrdinalIgnoreCase. Windows paths are case-insensitive, so "c:\pics\holiday" and "C:\Pics\Holiday" should count as one title. The text comparison stays exact, as StringEqualsOperator does now.

Both handlers need the same test, so I will put it in one private method on the form rather than repeat the loop twice. It takes the gallery menu, the new item and the path, and returns true when a matching item exists. Each handler replaces its loop with a call and returns on true. This keeps the two handlers in step, the same way they already share the lookup pattern for the 19249 entry. The method reads the Tag straight off the ToolStripItem, since there is no existing wrapper for getting a menu item's Tag. Everything else goes through the same wrappers the file already uses.

In the title handler the loop reused the shared i variable. Its replacement no longer touches i, and every later loop starts with i = 0, so nothing downstream depends on the value the old loop left behind.

One edge case is an existing gallery item with no Tag. Those items are probably built elsewhere when saved records are loaded, and probably carry the path as Tag the same way, but that still has to be checked. If one has a null Tag, ConversionsToString gives no string equal to the path, so the new rule treats it as different, and a same-text item could be added next to it. If load-time items do lack a Tag, that is the place to fix, not this comparison.

The comments above both loops describe the old text-only rule and become false, so they are rewritten to state the text-and-path rule. The closing comment in the folder handler says "a duplicate item" leaves ScanRecords unchanged. That is still true, but it should say what duplicate now means: an item already filed for the same path. The comment that says the missing gallery case leaves ScanRecords unchanged remains accurate.

Callers elsewhere in the program do not touch these handlers. They use LoadFolder, InitializeMenuState, the constructor and the nested comparer and entry types, none of which are affected. No setting or stored format changes. The ScanRecord fields are filled exactly as before, and the only difference is that a record is now written in the cases that were wrongly dropped.

Two gallery items may now share the text "Holiday" and differ only by Tag. Clicking each still opens its own title through ShowGalleryFolderPage, because the handler goes by the Tag. Telling them apart visually would mean changing how item texts are built, which would also need to match whatever rebuilds the menu at load time. That is a separate change, so I leave the text as it is.

A test should show the following. Filing "C:\Pics\Holiday" and then "D:\Old\Holiday" into one gallery leaves two items and two ScanRecords whose Path is the gallery text. Filing "C:\Pics\Holiday" twice, or once in a different letter case, leaves one item and one record. A folder and a title that share a path can both be filed, as before. Filing into a gallery that is not found still adds nothing.

@@ -159,12 +159,11 @@
                 return;
             }
 
-            // Duplicates are judged by exact display text, so a second title whose path ends in
-            // the same segment, even from another folder, is not added and gets no record.
-            for (i = 0; i < CollectionCount.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu)); i++) {
-                if (StringEqualsOperator.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu), i)), ToolStripItemText.Invoke(newItem))) {
-                    return;
-                }
+            // An item counts as already filed only when it shows the same text and its Tag names
+            // the same path, ignoring case; a title from another folder whose path ends in the
+            // same segment is still added and gets its record.
+            if (GalleryHasItem(targetMenu, newItem, path)) {
+                return;
             }
 
             ToolStripItemCollectionAdd.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu), newItem);
@@ -269,12 +268,11 @@
                 return;
             }
 
-            // As in the title handler, an item with the same display text ends the handler before
-            // the item or a record is added.
-            for (var i = 0; i < CollectionCount.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu)); i++) {
-                if (StringEqualsOperator.Invoke(ToolStripItemText.Invoke(ToolStripItemCollectionItem.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu), i)), ToolStripItemText.Invoke(newItem))) {
-                    return;
-                }
+            // As in the title handler, only an item with the same display text and the same path
+            // ends the handler before the item or a record is added; a different folder that
+            // happens to give the same text is still filed.
+            if (GalleryHasItem(targetMenu, newItem, path)) {
+                return;
             }
 
             ToolStripItemCollectionAdd.Invoke(ToolStripMenuItemDropDownItems.Invoke(targetMenu), newItem);
@@ -315,9 +313,30 @@
                 Path = ToolStripItemText.Invoke(targetMenu)
             };
 
-            // The record is appended only after the menu item, so a duplicate item or a missing
-            // gallery leaves ScanRecords unchanged.
+            // The record is appended only after the menu item, so an item already filed for this
+            // path or a missing gallery leaves ScanRecords unchanged.
             ListAdd.Invoke(CatalogScanner.ScanRecords, record);
+        }
+
+        /// <summary>
+        /// Tells whether a gallery menu already holds an item for the same content as candidate:
+        /// the existing item must show exactly the same text and its Tag must name the same path,
+        /// ignoring case. Items that merely share the text but stand for another path do not
+        /// count, and neither do items of another kind whose text differs.
+        /// </summary>
+        private bool GalleryHasItem(System.Windows.Forms.ToolStripMenuItem gallery, System.Windows.Forms.ToolStripMenuItem candidate, string path) {
+            for (var i = 0; i < CollectionCount.Invoke(ToolStripMenuItemDropDownItems.Invoke(gallery)); i++) {
+                var existing = ToolStripItemCollectionItem.Invoke(ToolStripMenuItemDropDownItems.Invoke(gallery), i);
+                if (!StringEqualsOperator.Invoke(ToolStripItemText.Invoke(existing), ToolStripItemText.Invoke(candidate))) {
+                    continue;
+                }
+
+                if (StringEquals.Invoke(ConversionsToString.Invoke(existing.Tag), path, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
